Only theme 1 can put its own ground under slopes and jump spots. Every other theme lays its first ground prefab there, even when its table in the inspector holds prefabs for those slopes. Theme 1 in turn throws if its entry is short of one.

Any theme, in the start table or the regular one, should use the slope ground it supplies, in the index order theme 1 uses now. A slope that is missing or left as an empty slot should get that theme's flat ground. Flat segments, unknown slope names and theme 0 behave as today, and flat ground stays mandatory.

Create turns two arguments into a prefab index. Before the switch on UserData._instance.themeId, id is set to 0, and only case 1 ever changes it: with tiao set, "down" gives 1, "ping" gives 2 and "up" gives 3. Cases 2 to 7 and the default do nothing but break, so every theme other than 1 keeps index 0 whatever the segment looks like.

That makes the inspector tables misleading. ThemeGround holds a list of GroundType, and each GroundType holds a list of prefabs, so the data has room for slope grounds in every theme. Somebody who fills in four prefabs for theme 3 sees no difference in the game, because the decision about which themes have slope grounds sits in the switch and not in the table.

Theme 1 has the opposite trouble. Its id goes straight into groundName[id], so an entry with a single flat prefab throws as soon as a "down" segment arrives. An entry that has the slot but leaves it empty fails too, when .name is read from a missing prefab. The road builder does ask for all three slopes with tiao set to true, so these are ordinary calls and not odd ones.

Both problems have the same cause: the code assumes what the table contains when it could look. If the table is asked whether it has a prefab for a slope, theme 1 needs no special case, and a theme with no slope art gets flat ground, which is what themes 2 and up get there now.

The smallest alternative is to fill in the empty cases, copying the theme 1 branch into each theme that has slope prefabs. I don't want that, since each new set of prefabs would still need a code change, and the short-table exception would spread to more themes. A separate flag per theme saying that it has slopes would be a second statement of what the list already says, and the two could disagree.

So the lookup belongs with the data. GroundType gets a question, whether it has ground for a slope id, and a getter that answers with that prefab or with the one at index 0. ThemeGround gets a getter that applies the themeId - 1 offset once. GroundPool keeps what is its own: turning tiao and upOrDown into a slope id, and choosing between themeGroundStart and themeGround.

The indexes have to stay 0 flat, 1 down, 2 ping and 3 up, because theme 1's list is presumably already filled in that order. The serialized field names groundType and groundName stay as well, since saved scenes or prefabs probably carry them. Methods and constants on a serializable class add nothing to the stored data. I name the four indexes as constants so the getter and the name mapping share them, and I put the order in a tooltip, because whoever fills the list now needs to know it.

An empty slot has to count as missing, not only an index past the end. The list is positional, so a theme with an up ground but no down ground can only express that by leaving slot 1 empty. The check is therefore that the slope id is below Count and that the slot is not null. A bare Count check would accept that gap and then fail on the name.

Flat ground has no fallback behind it. If groundName is empty, the getter still indexes slot 0 and throws, as the present indexing does, and a theme with no entry in the table still throws too. I keep that on purpose: a theme without any ground is a setup mistake, and skipping it would leave a hole under the road. Theme 0 returns before any of this is reached.

Take theme 3 with prefabs A, B, C and D, and a call with tiao true and "up". At present the switch falls into case 3, id stays 0 and A is placed. With the lookup, the slope id is 3, Count is 4, slot 3 is filled and D is placed. The same theme with tiao false gives slope id 0 and A, both now and afterwards.

Now take theme 1 with only prefab A, and a call with tiao true and "down". At present id becomes 1 and groundName[1] throws on a list of one. With the lookup, 1 is not below 1, so the getter returns A and the segment gets flat ground. When theme 1 has all four prefabs, "down" gives slot 1 in both versions, so a fully filled theme 1 looks the same as before.

There is one visible consequence to accept. A theme above 1 whose list already holds more than one prefab will start using the extra ones under slopes. That is the point of the work, but the existing lists should be checked for leftovers in slots 1 to 3 that were never meant to be shown. More prefabs in play also means more pool names: the pool is fetched by prefab name and given that prefab as its template, so two different prefabs with one name probably end up sharing a pool, and slope grounds should have distinct names across themes.

The two branches on startRoad that fetch the pool differ only in the table they read. Once the prefab is chosen in one place, a single run of name, pool and template serves both. The template is then certain to be the prefab whose name selected the pool, where today the long index expression is written out twice per branch. The id field can go as well, because the slope id is passed along as a value and nothing needs to persist between calls.

Tests should pin the choice of prefab. For a theme above 1 with four prefabs, each of "down", "ping" and "up" with tiao set should give its own slot, and tiao false should give slot 0 even when the name is "down". A short list and a list with an empty slot should both give flat ground, an unknown name with tiao set should give flat ground, and an empty list should still throw. One case with startRoad true should show that the start table is the one consulted, with its own flat ground as the fallback.

@@ -1,6 +1,7 @@
 /*
  * Places themed ground pieces under road segments from per-prefab pools and tracks them for
  * recycling. Create picks a prefab from themeGround or themeGroundStart by theme and slope id,
+ * or the theme's flat ground when its table has no prefab for that slope. It then
  * takes a unit, moves it to the segment's groundParent and files it in startGroundItemList or
  * groundItemList. G_EndlessRoad.desObj recycles groundItemList from the front, and desAll restores
  * both lists and starts them empty. Theme 0 gets no ground.
@@ -11,12 +12,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground prefabs of one theme; Create reads the entry whose index is the slope id.
+/// Ground prefabs of one theme, indexed by slope id. Only the flat ground is required; a slope
+/// that is missing from the list, or whose slot is empty, uses the flat ground.
 /// </summary>
 [System.Serializable]
 public class GroundType
 {
+    // Slope ids, which are also the indexes into groundName.
+    public const int SlopeFlat = 0;
+    public const int SlopeDown = 1;
+    public const int SlopePing = 2;
+    public const int SlopeUp = 3;
+
+    [Tooltip("按坡度排列：0 平路，1 down，2 ping，3 up。缺少或留空的坡度使用 0 平路")]
     public List<GameObject> groundName;
+
+    /// <summary>
+    /// Whether this theme supplies its own prefab for the slope id.
+    /// </summary>
+    public bool hasGround(int slopeId)
+    {
+        return slopeId < groundName.Count && groundName[slopeId] != null;
+    }
+
+    /// <summary>
+    /// The prefab for the slope id, or the flat ground if the theme has none for it. Throws when
+    /// the list is empty, since there is nothing left to fall back on.
+    /// </summary>
+    public GameObject getGround(int slopeId)
+    {
+        if (hasGround(slopeId))
+        {
+            return groundName[slopeId];
+        }
+
+        return groundName[SlopeFlat];
+    }
 }
 
 /// <summary>
@@ -25,7 +56,16 @@
 [System.Serializable]
 public class ThemeGround
 {
+   [Tooltip("按主题排列：第 0 项对应主题 1")]
    public List<GroundType> groundType;
+
+    /// <summary>
+    /// The prefab this table gives for a theme and slope id. Throws when the theme has no entry.
+    /// </summary>
+    public GameObject getGround(int themeId, int slopeId)
+    {
+        return groundType[themeId - 1].getGround(slopeId);
+    }
 }
 
 public class GroundPool :  BaseBehavior
@@ -49,7 +89,6 @@
     [Header("生成的地面列表")]
     public List<GroundItem> groundItemList;
 
-    int id;
    Vector3 position = Vector3.zero;
    Vector3 scale = new Vector3(1f, 1f, 1f);
 
@@ -108,8 +147,8 @@
 
     /// <summary>
     /// tiao marks a slope or jump-spot piece, upOrDown names which kind, and startRoad selects the
-    /// start table and list. Both tables need an entry for the theme, and that entry needs one for
-    /// the slope id, or the indexing throws.
+    /// start table and list. The table in use needs an entry for the theme with at least a flat
+    /// ground in it, or the indexing throws. Slope grounds are optional for every theme.
     /// </summary>
     public void Create(RoadPerfad roadPerfad, bool tiao = false, string upOrDown = "zhengChang",bool startRoad = false)
     {
@@ -118,71 +157,14 @@
             return;
         }
 
-            id = 0;
-            switch (UserData._instance.themeId)
-            {
-                // Only theme 1 picks a slope ground; other themes, and theme 1 on a flat segment,
-                // use ground 0.
-                case 1:
-                    if (!tiao)
-                    {
-                        id = 0;
-                    }
-                    else
-                    {
-                        // Slope names map to prefab indexes: down 1, ping 2, up 3. Any other name
-                        // with tiao set keeps ground 0.
-                        if (upOrDown == "down")
-                        {
-                            id = 1;
-                        }
-                        if (upOrDown == "ping")
-                        {
-                            id = 2;
-                        }
-
-                        if (upOrDown == "up")
-                        {
-                            id = 3;
-                        }
-                    }
-                    break;
-
-                case 2:
-                    break;
-
-                case 3:
-                    break;
-
-                case 4:
-                    break;
-
-                case 5:
-                    break;
-
-                case 6:
-                    break;
-
-                case 7:
-                    break;
-                default:
-                    break;
-            }
+            // The theme's table decides which slopes have their own ground.
+            GameObject prefab = pickGround(getSlopeId(tiao, upOrDown), startRoad);
 
             // The pool is looked up by the chosen prefab's name, and that same prefab becomes its
             // template.
-            if (startRoad)
-            {
-                _name = themeGroundStart.groundType[UserData._instance.themeId - 1].groundName[id].name;
-                m_groundPool = Singletons.Get<Pool_Comp>(_name);
-                m_groundPool.getList<GroundItem>().setTemplate(themeGroundStart.groundType[UserData._instance.themeId - 1].groundName[id]);
-            }
-            else
-            {
-                _name = themeGround.groundType[UserData._instance.themeId - 1].groundName[id].name;
-                m_groundPool = Singletons.Get<Pool_Comp>(_name);
-                m_groundPool.getList<GroundItem>().setTemplate(themeGround.groundType[UserData._instance.themeId - 1].groundName[id]);
-            }
+            _name = prefab.name;
+            m_groundPool = Singletons.Get<Pool_Comp>(_name);
+            m_groundPool.getList<GroundItem>().setTemplate(prefab);
             
             m_groundPool.transform.parent = transform;
 
@@ -214,4 +196,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Maps a segment to its slope id. Without tiao the segment is flat whatever the name says,
+    /// and an unknown name counts as flat too.
+    /// </summary>
+    private int getSlopeId(bool tiao, string upOrDown)
+    {
+        if (!tiao)
+        {
+            return GroundType.SlopeFlat;
+        }
+
+        switch (upOrDown)
+        {
+            case "down":
+                return GroundType.SlopeDown;
+            case "ping":
+                return GroundType.SlopePing;
+            case "up":
+                return GroundType.SlopeUp;
+            default:
+                return GroundType.SlopeFlat;
+        }
+    }
+
+    /// <summary>
+    /// Picks the current theme's prefab from the start table or the regular one. The fallback to
+    /// flat ground stays within the chosen table.
+    /// </summary>
+    private GameObject pickGround(int slopeId, bool startRoad)
+    {
+        ThemeGround table = startRoad ? themeGroundStart : themeGround;
+        return table.getGround(UserData._instance.themeId, slopeId);
+    }
 }
